When the contra-recibo form is sent with the personal message present but blank, it is not treated like a form without that field: the value becomes null, and the request can be refused before the action runs. The address field has the same problem.

Refusals of that kind, such as a non-numeric AccountId, also lack the `message` that this endpoint's other 400 responses carry.

A blank or spaces-only personal message should mean no message, a blank address should reach the normal address check, and every 400 for a bad form value should include `message` alongside the existing validation details.

The request class promises that To and MensajePersonalizado are never null, and relies on their empty-string defaults for that. The defaults only help when the form omits the field. When the field is sent with nothing in it, MVC's form binding by default converts an empty or whitespace-only string to null and assigns that over the default. So the ordinary case of a user leaving the message box blank is exactly the one where the promise fails.

What happens next depends on the project's nullable setting. Both properties are declared as plain string with a default, so nullable reference types are probably on, and MVC then treats them as implicitly required. A null MensajePersonalizado is a validation error, and the automatic model-state check answers 400 before the action body starts. If the setting is off, null goes on to the address check or the mail service instead. Neither matches what the class comment says.

The automatic refusal has a second defect. The action's own 400 responses are objects with a message property, such as "Solicitud inválida", but the automatic one is the standard validation body, with title and errors and no message. A page that shows the message would have nothing to show. This also affects values that are genuinely wrong, for instance AccountId sent as "abc" or ComprimirAdjuntos sent blank, so fixing the two strings alone would leave that half in place.

For the strings I prefer to stop the conversion at its source, with DisplayFormat and ConvertEmptyStringToNull set to false on the two properties. Declaring them nullable would remove the implicit requirement, but null would then spread to every use, including the Trim call on the address. With the conversion off, blank stays "", and the implicit requirement accepts an empty string because it only objects to null. One consequence is that a message of three spaces now arrives as three spaces rather than null, so the action turns any whitespace-only message into "" before calling EnviarAsync. A message with real text passes through untouched, surrounding spaces included.

For the response body, a check inside the action cannot work, because the automatic filter has already answered by then. Turning that filter off is an application-wide option and would affect other controllers. A small action filter on this one action is narrower. The built-in filter has order -2000, so mine takes -2001 and sets the result first. It builds the usual validation body through the controller's ProblemDetailsFactory and adds message as an extension, so anyone already reading errors still finds it. If startup code supplies its own invalid-model response, this action would no longer use it; that should be checked.

Take a form with AccountId=12, a plausible address and MensajePersonalizado sent empty. Today the message binds to null and, with nullable on, the answer is a 400 about a required field. Afterwards it binds to "", the model state is valid, and EnviarAsync receives "", the same value as when the field is absent. With AccountId=abc the request is a 400 both before and after, but the body now also has message set to "Solicitud inválida", and errors still points at AccountId.

A blank To now reaches ReglasContraReciboCorreo.ErrorDestino as "", which is already what it receives when the field is missing. I expect it to reject that with its own text, though its treatment of a spaces-only address deserves a quick check. ComprimirAdjuntos keeps its type and its true default, and a blank value there is still refused; I only make the class comment say so. The mail controller elsewhere in the program marks its own version of this action as served here, so the route and the request's property names have to stay as they are.

Tests should go through the real MVC pipeline, since calling the action directly skips both binding and filters. They should pin that absent, empty and spaces-only messages all give the service "", that a message with text arrives unchanged, that a blank address gets the address check's own message, and that AccountId=abc returns 400 with both message and errors.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Logging;
 
 namespace EnlaceComercialPro.Modulos.Finanzas.Controllers
@@ -25,14 +27,38 @@
         private readonly ContraReciboCorreoServicio _svc;
 
         /// <summary>
-        /// Bound from form fields. The empty-string defaults keep To and MensajePersonalizado
-        /// non-null when a field is absent, and ComprimirAdjuntos stays true unless the form sends
-        /// false.
+        /// Adds a message to the 400 sent when a form value does not bind. The order places it
+        /// just ahead of the automatic [ApiController] check (-2000), which would otherwise answer
+        /// first with a body that has no message.
+        /// </summary>
+        internal sealed class MensajeEnFormularioInvalidoAttribute : ActionFilterAttribute
+        {
+            public MensajeEnFormularioInvalidoAttribute() => Order = -2001;
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                if (context.ModelState.IsValid) return;
+
+                // The standard validation body is kept, so errors still names each failing field.
+                var controlador = (ControllerBase)context.Controller;
+                var problema = controlador.ProblemDetailsFactory
+                    .CreateValidationProblemDetails(context.HttpContext, context.ModelState);
+                problema.Extensions["message"] = "Solicitud inválida";
+                context.Result = controlador.BadRequest(problema);
+            }
+        }
+
+        /// <summary>
+        /// Bound from form fields. To and MensajePersonalizado are never null: the empty-string
+        /// defaults cover an absent field, and DisplayFormat keeps a blank one from being bound as
+        /// null. ComprimirAdjuntos stays true when absent; a blank value there is refused.
         /// </summary>
         public class SendContraReciboRequest
         {
             public int AccountId { get; set; }
+            [DisplayFormat(ConvertEmptyStringToNull = false)]
             public string To { get; set; } = "";
+            [DisplayFormat(ConvertEmptyStringToNull = false)]
             public string MensajePersonalizado { get; set; } = "";
             public bool ComprimirAdjuntos { get; set; } = true;
             public List<IFormFile> Adjuntos { get; set; } = new();
@@ -46,6 +72,7 @@
         [ValidateAntiForgeryToken]
         [RequestSizeLimit(104857600)]
         [RequestFormLimits(MultipartBodyLengthLimit = 104857600)]
+        [MensajeEnFormularioInvalido]
         public async Task<IActionResult> EnviarContraRecibo(int id, [FromForm] SendContraReciboRequest req)
         {
             if (req == null) return BadRequest(new { message = "Solicitud inválida" });
@@ -61,10 +88,15 @@
             var (adjuntos, error) = await ContraReciboCorreoServicio.LeerAdjuntosAsync(req.Adjuntos);
             if (adjuntos == null) return BadRequest(new { message = error });
 
+            // A message made only of spaces counts as no message, as if the field were absent.
+            var mensaje = string.IsNullOrWhiteSpace(req.MensajePersonalizado)
+                ? ""
+                : req.MensajePersonalizado;
+
             // The address is trimmed only after validation of the raw value. The route id selects
             // the contra-recibo, while AccountId comes from the form body.
             var resultado = await _svc.EnviarAsync(id, req.AccountId, req.To.Trim(),
-                req.MensajePersonalizado, req.ComprimirAdjuntos, adjuntos, HttpContext);
+                mensaje, req.ComprimirAdjuntos, adjuntos, HttpContext);
             // Both success and failure codes come from resultado.Estado, so this action never
             // picks a status of its own.
             return StatusCode(resultado.Estado, resultado.Cuerpo);
